The gun breaks when the equipped gun's stats are missing or invalid. If the saved gun ID is not 0 to 4, or its save file has not been written yet, startup throws and the gun never picks up a fire rate or colour. A stored fire rate of zero lets the gun fire once and then never again. In all these cases the gun should fall back to sensible default stats.

SetStats picks a save file path from the "Equiped Gun ID" preference with five separate if checks. It then reads that file directly with File.ReadAllText and parses it with JsonUtility.FromJson. Start calls SetStats first, then SetColor, then computes secondsBetweenShots as 60 / Firerate. Two things can go wrong before any shot is fired. If the ID is anything other than 0 to 4, GunPath is never assigned, and File.ReadAllText(null) throws. If the ID is valid but LootBoxOpenScript has not written that file yet, ReadAllText throws because the file is missing. Either exception ends Start early. SetColor never runs, secondsBetweenShots stays 0, and Firepower stays 0. The gun then fires on every Shoot call and does no damage. The other failure is a file with FireRate 0: 60 / 0 is infinity, so after the first shot nextPossibleShootTime is infinite and CanShoot never returns true again. The existing comment in Start already admits this.

I want SetStats to always leave the gun with usable numbers. Before reading, I check that GunPath is set and that File.Exists reports the file. Only then do I read and parse. If no data comes back, EquipedGun becomes a fresh GunSaveData with rarity 1, type "Pistol", and two new constants for rate and power. I pick 80 shots per minute, which matches the worked example in the Start comment, and a power of 10. Rarity 1 means SetColor leaves the material's colour alone, which suits a default. After Firerate is copied from EquipedGun, a rate of zero or below is replaced by the default rate. That single place covers both a bad file and the fallback, so Start can keep its plain 60 / Firerate.

I could have guarded the division in Start instead. That would leave the stored stats and the interval disagreeing, and it would do nothing for the missing file, so doing both in SetStats keeps the fix in one spot. I also do not catch parse errors from malformed JSON. Files from LootBoxOpenScript are probably always well formed, and swallowing a real format change silently seems worse. The comment at the top of SetStats says the file must already exist, and the Start comment says a rate of 0 gives infinity. Both become false, so I rewrite them.

Examples. With ID 7: today GunPath is null, ReadAllText throws, and the interval stays 0. Afterwards the gun gets rate 80 and power 10, so secondsBetweenShots is 60 / 80 = 0.75 and each enemy hit deals 10. With a file holding FireRate 0 and FirePower 25: today the interval is infinite after one shot. Afterwards Firerate becomes 80, the interval is 0.75 seconds, and the power stays 25. A negative rate, which today would give a negative interval and no cooldown, also becomes 80.

Callers that only add the component and call Shoot see no change when valid stats are saved. Valid files with a positive fire rate load exactly as before. A test should cover three cases. First, an out-of-range ID with no file: Start completes and two Shoot calls in quick succession fire only once. Second, an ID whose file is absent: the same outcome. Third, a file with FireRate 0: the gun fires again after 0.75 seconds.

@@ -94,8 +94,8 @@
 		SetStats ();
 		SetColor ();
 
-		// FireRate is shots per minute: 80 gives 60 / 80 = 0.75 seconds between shots, and 0 gives
-		// infinity, so the gun would fire once and never again.
+		// FireRate is shots per minute: 80 gives 60 / 80 = 0.75 seconds between shots. SetStats
+		// replaces a rate of 0 or below, so the interval is always finite and positive.
 		secondsBetweenShots = 60 / Firerate;
 
 	}
@@ -211,10 +211,14 @@
 
 	}
 
+	// Fallback stats for a gun whose save file is missing or holds no usable fire rate.
+	const float DefaultFireRate = 80f;
+	const float DefaultFirePower = 10f;
+
 	void SetStats(){
 
-		// Only IDs 0 to 4 map to a file written by LootBoxOpenScript; the file must already exist,
-		// as it is read directly.
+		// Only IDs 0 to 4 map to a file written by LootBoxOpenScript; an unknown ID or a file that
+		// does not exist yet falls back to default stats instead of throwing.
 		if(PlayerPrefs.GetInt("Equiped Gun ID") == 0){ 
 
 			GunPath = GetDeviceSaveLoc() + Path.DirectorySeparatorChar + "PistolSaveData.json"; 
@@ -239,11 +243,26 @@
 
 		}
 
-		string gundata = File.ReadAllText(GunPath);
-		EquipedGun = JsonUtility.FromJson<GunSaveData>(gundata);
+		EquipedGun = null;
+		if (!string.IsNullOrEmpty(GunPath) && File.Exists(GunPath)) {
+			string gundata = File.ReadAllText(GunPath);
+			EquipedGun = JsonUtility.FromJson<GunSaveData>(gundata);
+		}
+		if (EquipedGun == null) {
+			EquipedGun = new GunSaveData();
+			EquipedGun.GunType = "Pistol";
+			EquipedGun.GunRarity = 1;
+			EquipedGun.FireRate = DefaultFireRate;
+			EquipedGun.FirePower = DefaultFirePower;
+		}
 
 		Firerate = EquipedGun.FireRate;
 		Firepower = EquipedGun.FirePower;
+
+		// A rate of zero or below would make the interval infinite or negative.
+		if (Firerate <= 0) {
+			Firerate = DefaultFireRate;
+		}
 
 
 	}
